The average weekly workload of a training plan is wrong for plans shorter than one week. Their total is scaled up as if the same pace went on for seven days, so a three-day plan with three hours of training claims seven hours per week, more than the plan contains. A plan with a negative expected length even gets a negative workload. Plans under a week should report their whole total as the weekly figure, and a plan without a positive length should report zero. Results for plans of seven days or more must not change, because users rely on this number when choosing a plan.

The weekly figure comes from a single expression in the constructor. It divides ExpectedPlanDuration.TotalDays by 7 to get a number of weeks, then divides the total seconds by that number. For a plan of several weeks this is a true average. The only guard is a comparison with zero, which exists to avoid dividing by zero and, as the comment beside it says, makes a zero-day plan yield TimeSpan.Zero.

The trouble starts when the plan is shorter than seven days. The number of weeks is then a fraction below one, and dividing by it makes the result larger than the total. Take 10800 seconds, three hours, over three days: the present line computes 10800 / (3 / 7), which is 25200 seconds or seven hours per week. Nobody following that plan ever trains seven hours in a week, because the plan holds only three. The shorter the plan, the worse it gets: two hours in a single day become fourteen hours per week.

The second weakness is in the same condition. It asks whether the day count differs from zero, so a negative count passes. With 36000 seconds over minus 14 days the divisor is minus 2 and the result is minus 18000 seconds, a workload of minus five hours. A negative length is bad data and probably rare, but the answer for it should be the one a zero-day plan already gets, since in both cases there is no period to spread the work over.

Both the plan page and the plan card round AverageWorkloadPerWeek.TotalHours to an integer and put it into a text, so the three-day example appears as 7 where it should be 3. I could correct this where the number is displayed, but then each screen would need the same rule and the property itself would still be wrong for any other reader. The value is derived here, so the rule belongs here.

The rule I want is that a plan is averaged over at least one week. I keep the fractional week count and raise it to one when it falls below that. The three-day plan then gives 10800 / 1, which is 10800 seconds or three hours, exactly its total. The other obvious choice is to round the week count up to whole weeks. That also repairs short plans, but it disturbs longer ones: 36000 seconds over 10 days give 25200 seconds today, seven hours per week, and rounding up to two weeks would drop that to five hours. The present figure for ten days is a fair description of the pace, so I leave it alone.

Raising the divisor to a minimum also leaves no jump at the boundary. At exactly seven days the week count is one, so the minimum has no effect and the result is the total, as it is now. At eight days the existing formula takes over, and 36000 seconds become 31500. For every plan of seven days or more the arithmetic is the same division with the same operands, so the 14-day example still gives 18000 seconds, or five hours.

The expression has now outgrown one line, so I move it into a private static method that takes the two durations and returns the average, in the same manner as TrainingStateFromSession, which maps a session to a state. The check for a length that is not positive comes first and returns TimeSpan.Zero, which matters because the minimum would otherwise treat a zero-day plan as a one-week plan and change its result from zero to the full total. Two named constants hold the seven days and the one-week minimum, so the reason for the minimum has a natural place to be explained.

The comments have to follow the code. The explanation of the formula moves with it to the new method and gains the three-day example. The property gets a short description of what it returns for short plans and for plans without a positive length, because a reader of the type would not guess either. The summary at the top can also say that the weekly figure does not exceed the total. No signature changes, so callers keep compiling as they are.

Tests should build items with a fixed total and vary only the number of days. Three days with 10800 seconds must give three hours, and one day with 7200 seconds must give two. Seven days must give the total, while 10 and 14 days with 36000 seconds must give seven and five hours, which pins the unchanged range. Zero and minus 14 days must both give TimeSpan.Zero. The ten-day case deserves particular care, since it is the one that would fail if somebody later replaced the minimum with rounding up to whole weeks.

@@ -1,8 +1,8 @@
 /*
  * Immutable app-side view of one training plan, built from a TrainingPlanData container in a
  * single constructor pass. It turns raw counts into TimeSpans and wraps tags and the last session
- * in their model types. It also derives an average weekly workload and maps the session state to a
- * TrainingPlanState.
+ * in their model types. It also derives an average weekly workload, which does not exceed the
+ * plan's total workload, and maps the session state to a TrainingPlanState.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
 {
     public class TrainingPlanItem
     {
+        private const double DaysPerWeek = 7;
+
+        // The workload is averaged over at least this many weeks. A plan that is over within its
+        // first week is not repeated, so its pace must not be projected onto the remaining days.
+        private const double MinimumWeeksForAverage = 1;
+
         public TrainingPlanItem(TrainingPlanData container)
         {
             if (container == null)
@@ -42,10 +48,9 @@
             Tags = container.Tags == null ? new List<TrainingPlanTag>().AsReadOnly() : 
                 container.Tags.Select(t => new TrainingPlanTag(t)).ToList().AsReadOnly();
             LastUserSession = container.LastUserSession != null ? new TrainingPlanSession(container.LastUserSession) : null;
-            // Spreads the total duration over the plan's weeks. For example, 36000 s over 14 days
-            // is 36000 / 2 = 18000 s, which is 5 hours per week. A zero-day plan gives
-            // TimeSpan.Zero, which avoids dividing by zero.
-            AverageWorkloadPerWeek = ExpectedPlanDuration.TotalDays != 0 ? TimeSpan.FromSeconds(TotalTrainingUnitsDuration.TotalSeconds / (ExpectedPlanDuration.TotalDays / 7)) : TimeSpan.Zero;
+            // This must follow the assignments of both durations, because the average is derived
+            // from them.
+            AverageWorkloadPerWeek = CalculateAverageWorkloadPerWeek(TotalTrainingUnitsDuration, ExpectedPlanDuration);
             // This must follow the LastUserSession assignment, because the state is read from that
             // session.
             State = TrainingStateFromSession(LastUserSession);
@@ -62,6 +67,11 @@
         public IReadOnlyList<TrainingPlanTag> Tags { get; }
         public TrainingPlanSession LastUserSession { get; }
         public TrainingPlanState State { get; }
+
+        /// <summary>
+        /// Average training time per week. Plans shorter than one week report their whole total,
+        /// and plans without a positive expected duration report TimeSpan.Zero.
+        /// </summary>
         public TimeSpan AverageWorkloadPerWeek { get; }
 
         private static TrainingPlanState TrainingStateFromSession(TrainingPlanSession session)
@@ -81,5 +91,25 @@
                 _ => throw new AggregateException("Unknown TrainingPlanSessionState"),
             };
         }
+
+        // Spreads the total duration over the plan's weeks. For example, 36000 s over 14 days is
+        // 36000 / 2 = 18000 s, which is 5 hours per week.
+        private static TimeSpan CalculateAverageWorkloadPerWeek(TimeSpan totalDuration, TimeSpan planDuration)
+        {
+            // A zero-day plan has no weeks to spread the work over, and dividing by zero must be
+            // avoided. A negative duration is bad data and would give a negative workload.
+            if (planDuration <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Partial weeks count as fractions, so a 10-day plan is averaged over 10 / 7 weeks.
+            // Below one week the fraction would scale the total up: 10800 s over 3 days would
+            // become 25200 s (7 hours), although the plan only contains 3 hours of training.
+            double planWeeks = planDuration.TotalDays / DaysPerWeek;
+            double averagedWeeks = Math.Max(planWeeks, MinimumWeeksForAverage);
+
+            return TimeSpan.FromSeconds(totalDuration.TotalSeconds / averagedWeeks);
+        }
     }
 }
